The duplicate helpers that read a row's Ext string fail outright on a single bad entry. A trailing comma, a missing field or a mistyped number makes them throw, although the other entries in the row are fine. Sometimes the failure shows only once the dungeon reaches a certain state. One slip in the table should not break the tower screens. Each helper should pass over an entry when a number it needs from that entry is missing or unreadable, and carry on with the rest; the boss id lookup then takes the first readable id. Rows that read correctly today must give the same answers.

Four static helpers read the same small format: entries separated by commas, each made of numbers separated by colons, in the order id, state, time in seconds. Each one fetches the row, checks it, splits Ext and calls int.Parse on the pieces it wants. None of them allows for a piece that is absent or is not a number, so the first such piece it touches ends the call with an exception.

The slips that trigger this are ordinary for a hand-kept table. Take Ext "101:2:30,102:3:60," with a trailing comma. Split gives a third entry that is an empty string. GetTowerExtDatasByDuplicateId builds two good records, then calls int.Parse on the empty string and throws, so the caller gets nothing at all. With the new reading the third entry has no usable id and is passed over, and the list comes back with the two records for 101 and 102.

GetBossTime is worse, because its failure depends on its arguments. Take "101:2,102:3:60", where the first entry lacks its time. With statues 3 and timeSec 40, the test 2 >= 3 is false, the short circuit never reaches infos[2], and the second entry returns 60. With statues 2 and the same time, 2 >= 2 holds, infos[2] is out of range and the call throws. The same row therefore works in one dungeon state and fails in another, which makes the slip hard to find by playing. Under the new condition both calls return 60.

The callers make this matter. HeadBarMonster asks GetBossTime with the current dungeon state and the time passed, MainTaskView asks for the tower entry list of the current dungeon, and DungeonTowerView asks for the boss id of a duplicate. These are display paths, so an exception there probably costs the player a working bar or panel over a typo in one entry.

I consider keeping the exception and giving it a better text, naming the row and the entry. That would help whoever maintains the table, but the screen would still break, and the good entries in the row would still go unused. Since the entries are independent of each other, skipping the bad one is the more useful behaviour. The cost is real: a mistyped entry no longer announces itself. A check of the table when it is authored is the better place to catch that, and I leave it as separate work.

The alternative of parsing every entry into a full record up front, and letting all helpers work from those records, looks tidy but is wrong here. The helpers do not need the same fields. IsHaveBossTime reads only the id, and it does so on rows of any Type, whose entries may well have no state or time. Demanding three numbers would turn a match on an Ext such as "101" from true into false. GetBossTime, for its part, never looks at the id, so an entry with a bad id but a good state and time gives an answer today and should go on doing so.

So readability is decided per field, by the helper that needs it. A small private method, TryReadExtField, takes the split entry and an index, and says whether a number is there. It checks the index against the length and then uses int.TryParse. With no style argument, int.TryParse accepts the same text as int.Parse, so surrounding spaces or a leading sign are treated as before, and a value too large for an int counts as unreadable instead of overflowing.

The second shared piece is the row lookup. Three helpers repeat the same condition, null row, wrong Type or empty Ext, and the fourth repeats it without the Type test. If I touch all four helpers anyway, leaving four copies of the fetch and the split invites them to drift. GetExtEntries does it once, with a towerOnly argument that preserves the one difference. It returns an empty array when there is nothing to read, so each loop simply does not run and each helper falls through to its present default: false, 0 or an empty list.

GetBossIdByDuplicateId needs a decision of its own. It uses the first entry only. If that entry's id is unreadable, it could return 0 or move on. I let it move on, since ",101:2:30" plainly means 101, and 0 is already what the helper gives when the row offers no boss. For "101:2:30,102:3:60" it still gives 101. The consequence is that a mistyped first id yields the next entry's id, which is the same rule the other helpers follow.

There is one small asymmetry that I accept. For "101:x:30,102:3:60" the boss id is 101, because that id is readable, while the tower list holds only the record for 102, because a record needs all three numbers. Filling the missing state with 0 would make the two agree, but it would hand the main task view an invented value, and that is worse than leaving the entry out.

The results for well-formed rows do not move. The loops keep Ext order, GetBossTime still returns the time of the first entry whose state and time both reach the arguments, and the comparisons stay >=. In fact any call that returns a value today returns the same value afterwards, because only the pieces that made it throw are handled differently. The public signatures stay as they are, so callers compile untouched.

Three comments become false and have to follow the behaviour: the header's remark that a malformed entry makes int.Parse throw, the remark in the list helper that each entry needs three parts or the indexing throws, and the remark in GetBossIdByDuplicateId that only the first Ext entry is used. The example in GetBossTime's comment, where "101:2:30,102:3:60" with statues 3 and timeSec 40 gives 60, remains right and can stay.

A test should pin the trailing comma row to two records, "101:2,102:3:60" to 60 for both statues 2 and statues 3 at timeSec 40, and IsHaveBossTime to true for id 102 on "x:1:1,102". It should also hold a row with no readable entry to 0, false and an empty list, and check that a row whose Type is not Tower still answers IsHaveBossTime while the other three helpers return their defaults.

@@ -3,7 +3,8 @@
  * string. The helpers fetch the row through DaoManager rather than this instance's field. They
  * treat Ext as comma-separated entries of colon-separated numbers: a monster or boss id, a state,
  * then a time in seconds. Every helper except IsHaveBossTime requires the row's Type to be Tower
- * and otherwise returns 0 or an empty list. A malformed entry makes int.Parse throw.
+ * and otherwise returns 0 or an empty list. A helper passes over an entry when a number it needs
+ * from that entry is missing or is not an integer, and goes on with the rest of Ext.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,34 @@
         return metas;
     }
 
+    // Splits a row's Ext into its entries. There are none when the row is missing, when its Ext is
+    // empty, or when towerOnly is set and the row's Type is not Tower.
+    private static string[] GetExtEntries(int duplicateId, bool towerOnly)
+    {
+        DuplicateMeta duplicateMeta = DaoManager.Instance.Query(DBName.DuplicateDB, duplicateId, true) as DuplicateMeta;
+        if (duplicateMeta == null || (towerOnly && duplicateMeta.Type != EnumDungeonType.Tower) || string.IsNullOrEmpty(duplicateMeta.Ext))
+        {
+            return new string[0];
+        }
+        return duplicateMeta.Ext.Split(',');
+    }
+
+    // Reads one number of a split entry. Returns false when the field is missing or not an integer.
+    private static bool TryReadExtField(string[] infos, int index, out int value)
+    {
+        value = 0;
+        return index < infos.Length && int.TryParse(infos[index], out value);
+    }
+
     public static bool IsHaveBossTime(int duplicateId, int bossId)
     {
         // Type is not checked here, so Ext is searched on any row that has one.
-        DuplicateMeta duplicateMeta = DaoManager.Instance.Query(DBName.DuplicateDB, duplicateId, true) as DuplicateMeta;
-        if (duplicateMeta == null || string.IsNullOrEmpty(duplicateMeta.Ext))
-        {
-            return false;
-        }
-        string[] exts = duplicateMeta.Ext.Split(',');
+        string[] exts = GetExtEntries(duplicateId, false);
         foreach (string ext in exts)
         {
-            // Only the text before the first colon is parsed; the other fields are ignored.
-            int ilocbossid = int.Parse(ext.Split(':')[0]);
-            if (ilocbossid == bossId)
+            // Only the text before the first colon is read; the other fields are ignored.
+            int ilocbossid;
+            if (TryReadExtField(ext.Split(':'), 0, out ilocbossid) && ilocbossid == bossId)
             {
                 return true;
             }
@@ -68,21 +83,20 @@
 
     public static int GetBossTime(int duplicateId, int statues, int timeSec)
     {
-        DuplicateMeta duplicateMeta = DaoManager.Instance.Query(DBName.DuplicateDB, duplicateId, true) as DuplicateMeta;
-        if (duplicateMeta == null || duplicateMeta.Type != EnumDungeonType.Tower || string.IsNullOrEmpty(duplicateMeta.Ext))
-        {
-            return 0;
-        }
-        string[] exts = duplicateMeta.Ext.Split(',');
+        string[] exts = GetExtEntries(duplicateId, true);
         foreach (string ext in exts)
         {
             string[] infos = ext.Split(':');
             // Entries are checked in Ext order, and the first whose state and time both reach the
             // arguments wins. Example: with Ext "101:2:30,102:3:60", statues 3 and timeSec 40, the
             // first entry fails on state and 60 is returned.
-            if (int.Parse(infos[1]) >= statues && int.Parse(infos[2]) >= timeSec)
+            // The id is not needed here, so an unreadable id does not rule an entry out.
+            int state;
+            int timeoutSec;
+            if (TryReadExtField(infos, 1, out state) && TryReadExtField(infos, 2, out timeoutSec)
+                && state >= statues && timeoutSec >= timeSec)
             {
-                return int.Parse(infos[2]);
+                return timeoutSec;
             }
         }
         return 0;
@@ -92,22 +106,26 @@
     public static List<TowerExtData> GetTowerExtDatasByDuplicateId(int duplicateId)
     {
         List<TowerExtData> towerExtDates = new List<TowerExtData>();
-        DuplicateMeta duplicateMeta = DaoManager.Instance.Query(DBName.DuplicateDB, duplicateId, true) as DuplicateMeta;
-        if (duplicateMeta == null || duplicateMeta.Type != EnumDungeonType.Tower || string.IsNullOrEmpty(duplicateMeta.Ext))
-        {
-            return towerExtDates;
-        }
-        string[] exts = duplicateMeta.Ext.Split(',');
+        string[] exts = GetExtEntries(duplicateId, true);
         foreach (string ext in exts)
         {
             string[] infos = ext.Split(':');
-            // One record per Ext entry, in Ext order; each entry needs at least three colon parts
-            // or the indexing throws.
+            // One record per Ext entry, in Ext order; an entry without three readable numbers
+            // gives no record.
+            int monsterId;
+            int state;
+            int timeoutSec;
+            if (!TryReadExtField(infos, 0, out monsterId)
+                || !TryReadExtField(infos, 1, out state)
+                || !TryReadExtField(infos, 2, out timeoutSec))
+            {
+                continue;
+            }
             TowerExtData towerExtData = new TowerExtData();
             towerExtData.duplicateId = duplicateId;
-            towerExtData.monsterId = int.Parse(infos[0]);
-            towerExtData.state = int.Parse(infos[1]);
-            towerExtData.timeoutSec = int.Parse(infos[2]);
+            towerExtData.monsterId = monsterId;
+            towerExtData.state = state;
+            towerExtData.timeoutSec = timeoutSec;
             towerExtDates.Add(towerExtData);
         }
         return towerExtDates;
@@ -116,17 +134,15 @@
     //找出爬塔副本目标BossId
     public static int GetBossIdByDuplicateId(int duplicateId)
     {
-        DuplicateMeta duplicateMeta = DaoManager.Instance.Query(DBName.DuplicateDB, duplicateId, true) as DuplicateMeta;
-        if (duplicateMeta == null || duplicateMeta.Type != EnumDungeonType.Tower || string.IsNullOrEmpty(duplicateMeta.Ext))
+        string[] exts = GetExtEntries(duplicateId, true);
+        foreach (string ext in exts)
         {
-            return 0;
-        }
-        string[] exts = duplicateMeta.Ext.Split(',');
-        if (exts.Length > 0)
-        {
-            // Only the first Ext entry is used. Example: "101:2:30,102:3:60" gives 101.
-            string[] infos = exts[0].Split(':');
-            return int.Parse(infos[0]);
+            // The first readable id is used. Example: "101:2:30,102:3:60" gives 101.
+            int bossId;
+            if (TryReadExtField(ext.Split(':'), 0, out bossId))
+            {
+                return bossId;
+            }
         }
         return 0;
     }
